When a clock reading is passed as a TimeSpan, the zero angle can only be given as a whole hour. A dial whose zero lies at half past three cannot be described that way, and the caller has to turn both times into fractional hours by hand. Please let the zero angle also be given as a TimeSpan, with or without a sense of rotation, defaulting to Clockwise as elsewhere. Whole-hour zero times must give the same angle as today's whole-hour argument, negative times must be refused with an ArgumentException, and existing constructors must behave as before.

The gap is in the shape of the constructors. The one that takes a TimeSpan and a sense of rotation declares its zero angle as an int named aZeroAngleHour and hands it on beside the hours, minutes and seconds of the reading. The reading therefore keeps its minutes, while the reference it is measured from cannot have any. A dial with its zero at 3:30 simply has no spelling in that form, although the two values are the same kind of quantity.

Nothing in the arithmetic calls for that restriction. The angle is computed as aZeroAngleHour minus aHour, multiplied by DEGREES_PER_HOUR, and SetAngleDeg12OClock already receives its zero hour as a double. A fractional zero hour is ordinary input at that level. The limit comes only from the entry points that work with hours, minutes and seconds, so that is where I want to lift it, and the conversion into degrees can stay exactly as it is.

A concrete case shows the loss. For a reading of 6:00 with rotation Clockwise, a caller can choose zero hour 3, which gives (3 - 6) * 30 = -90 and is lifted to 270, or zero hour 4, which gives -60 and ends at 300. The wanted zero of 3:30 sits between them. With the new constructor it arrives as 3.5, the product is -75, and the wrapped angle is 285. That is the value the caller means and cannot ask for with a TimeSpan today.

A caller can work around this by converting both times and passing two hour values; the angle factory already builds clocks from an hour value and a zero hour in that manner. But then each caller has to repeat the division by 60 and 3600, which the class does itself for the reading. It would also skip the folding step and the check for negative parts. I would rather have the class do the conversion once for both times.

I considered widening the int parameter of the existing TimeSpan constructor to a double. That would accept 3.5, but it still asks for a decimal hour where the caller holds a time, and 3:20 becomes an awkward fraction. It would also replace a signature that compiled callers probably bind to. Extra integer parameters for the zero minutes and seconds are no better: seven arguments in a row are easy to swap. A second TimeSpan says what it is by its type.

So I add two overloads. One takes the reading and the zero time and chains to the other with ESenseOfRotation.Clockwise, and the other also takes the sense of rotation. There is no clash in overload resolution with calls that pass an integer zero hour, because an int does not convert to a TimeSpan. The calls in the angle factory pass hour values rather than times, so they keep binding to the constructors they use now.

Both times need the same treatment, and today that treatment is written out inside the integer constructor: fold the seconds, fold the minutes, reduce the hours, then sum the fractions. Copying it for the zero time would leave two versions to keep in step. I move it into a private helper, GetHourOnDial, which takes hours, minutes and seconds and returns the hour value. The integer constructor then calls it once for the reading and once for its whole zero hour with zero minutes and seconds.

ConvertHours212OClockRange presently reduces two ref parameters, the hour and the zero hour, in two identical loops. Once the helper runs per time, a single parameter is enough, so the second loop goes. The method is private, which keeps that signature change inside the class. The effect is the same: a zero hour of 15 still becomes 3, only through a second call instead of a second loop.

For existing input the hour value has to come out identical, so I keep the expression and its order: hours, plus minutes divided by 60.0, plus seconds divided by 3600.0. The reading 15:30:00 is reduced to hour 3 and gives 3.5 before and after. A whole zero hour with zero minutes and seconds gives 3 + 0 + 0, which is exactly 3.0, the same double the implicit conversion from int produces now. No rounding difference can creep in there.

The folding bound is worth leaving alone. Only values above 60 are folded, so 11 hours and 60 minutes sum to 12.0 rather than carrying. That is harmless because the wrapping loop brings a full turn back into range, and it is equally so in the helper. The parts of a TimeSpan never reach 60 anyway, so the new overloads never depend on this. Changing the comparison would be a separate matter with no gain for this request.

Negative input needs a decision. The header comment says the integer and TimeSpan constructors reject negative parts, and the new overloads should honour that for both arguments. I compare each TimeSpan with TimeSpan.Zero and throw an ArgumentException that states both values. Comparing the whole span also catches one that is negative by less than a second, whose hour, minute and second parts are all zero. The exception is logged as fatal and rethrown, as the integer constructor does it.

The overloads read Hours, Minutes and Seconds, just as the constructor with the integer zero hour does, so fractions of a second are ignored. TotalHours would keep them, but then a reading with milliseconds would give slightly different angles depending on whether the zero is written as 3 or as 3:00. Agreement between the two forms matters more to me than that last fraction. Whole days drop out as well, which changes nothing, since a day is two full turns of the dial.

One limit remains, and I want it written down. SetAngleDeg12OClock rounds the offset of twelve o'clock to an int. For a zero at 3:30 the product is (3.5 - 12) * 30 = -255, which is exact. For 3:15 it is -262.5, and Math.Round takes that to the even -262. The angle itself is not rounded there, but anything derived from the offset can be off by half a degree. Fractional zero hours already have this property, and a wider type would reach into the base class, so I only extend the comment.

Tests should pin the reading 6:00 with zero 3:30 at 285 degrees for Clockwise, and at 75 for SensOfClock, where the sign is mirrored. They should compare a zero of 3:00 and of 15:00 with the integer zero hour 3 for several readings, including 15:30:00. A negative reading and a negative zero time should each raise ArgumentException. Because Clone replays the stored inputs, a clone of a clock with zero 3:30 is worth checking too, for both its angle and its twelve o'clock offset.

@@ -3,8 +3,9 @@
  * Init, which stores the hour, zero-angle hour and sense of rotation, sets the base class's
  * rotation flag and twelve o'clock offset, and converts the hour into degrees wrapped to [0, 360).
  * The integer and TimeSpan constructors first reject negative parts and fold seconds, minutes and
- * hours before calling Init. Clone replays the three stored inputs, so they must stay set after
- * construction.
+ * hours before calling Init. The TimeSpan constructors take the zero angle either as a whole hour
+ * or as a second TimeSpan with minutes and seconds. Clone replays the three stored inputs, so they
+ * must stay set after construction.
  */
 using System;
 using System.Reflection;
@@ -64,6 +65,48 @@
         {
         }
 
+        /// <summary>
+        /// The zero angle is given as a time on the dial, for example 3:30, and the rotation
+        /// defaults to Clockwise.
+        /// </summary>
+        public AngleClock(TimeSpan aTimeSpan, TimeSpan aZeroAngleTime)
+            : this(aTimeSpan, aZeroAngleTime, ESenseOfRotation.Clockwise)
+        {
+        }
+
+        /// <summary>
+        /// The zero angle is given as a time on the dial. Both times are read by their hours,
+        /// minutes and seconds, so fractions of a second are ignored as they are with a whole
+        /// zero hour.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the two times is negative.</exception>
+        public AngleClock(TimeSpan aTimeSpan, TimeSpan aZeroAngleTime, ESenseOfRotation aSenseOfRotation)
+        {
+            try
+            {
+                // The whole spans are compared, so that a span which is negative by less than a
+                // second is rejected too.
+                if (aTimeSpan < TimeSpan.Zero || aZeroAngleTime < TimeSpan.Zero)
+                {
+                    throw new ArgumentException(String.Format(
+                        "The time and the zero angle time must not be negative! Time {0}, zero angle at time {1}",
+                        aTimeSpan, aZeroAngleTime));
+                }
+
+                double aHourValue = GetHourOnDial(aTimeSpan.Hours, aTimeSpan.Minutes, aTimeSpan.Seconds);
+                double aZeroAngleValue = GetHourOnDial(aZeroAngleTime.Hours, aZeroAngleTime.Minutes,
+                    aZeroAngleTime.Seconds);
+
+                Init(aHourValue, aZeroAngleValue, aSenseOfRotation);
+            }
+            catch (Exception exc)
+            {
+                // Logged and rethrown in the same way as in the integer constructor.
+                m_log.Fatal(MethodBase.GetCurrentMethod().Name, exc);
+                throw;
+            }
+        }
+
         public AngleClock(TimeSpan aTimeSpan, int aZeroAngleHour, ESenseOfRotation aSenseOfRotation)
             : this(aTimeSpan.Hours, aTimeSpan.Minutes, aTimeSpan.Seconds, aZeroAngleHour, aSenseOfRotation)
         {
@@ -88,19 +131,11 @@
                 }
 
 
-                // Seconds are folded into minutes first, so that any carried minute can then carry
-                // on into hours. Only values above 60 are folded.
-                AddFullSeconds2Minutes(ref aMinutes, ref aSeconds);
-
-                AddFullMinutes2Hours(ref aHours, ref aMinutes);
-
-                // Both hours are reduced by whole 12-hour cycles, so 15:30:00 becomes the hour
-                // value 3.5.
-                ConvertHours212OClockRange(ref aHours, ref aZeroAngleHour);
-
-                double aHourValue = (aHours) + (aMinutes / 60.0) + (aSeconds / 3600.0);
-
-                Init(aHourValue, aZeroAngleHour, aSenseOfRotation);
+                // The zero angle is a whole hour here, so it has no minutes or seconds to add.
+                double aHourValue = GetHourOnDial(aHours, aMinutes, aSeconds);
+                double aZeroAngleValue = GetHourOnDial(aZeroAngleHour, 0, 0);
+
+                Init(aHourValue, aZeroAngleValue, aSenseOfRotation);
             }
             catch (Exception exc)
             {
@@ -127,6 +162,7 @@
 
             // Worked example with zero hour 3 and Clockwise: hour 6 gives (3 - 6) * 30 = -90,
             // which the loop below lifts to 270. Hour 12 gives -270, which is lifted to 90.
+            // A zero time of 3:30 arrives as 3.5, so hour 6 gives -75, which is lifted to 285.
             var initValue = (aZeroAngleHour - aHour) * DEGREES_PER_HOUR;
 
             // Only SensOfClock mirrors the angle; every other sense keeps the sign.
@@ -152,15 +188,30 @@
 
         #region Prozessing of time as angle
 
-        private void ConvertHours212OClockRange(ref int aHours, ref int aZeroAngleHour)
+        /// <summary>
+        /// Converts a time into its hour value on the 12-hour dial, with minutes and seconds as the
+        /// fraction. It serves the clock reading and the zero angle alike.
+        /// </summary>
+        private double GetHourOnDial(int aHours, int aMinutes, int aSeconds)
+        {
+            // Seconds are folded into minutes first, so that any carried minute can then carry
+            // on into hours. Only values above 60 are folded.
+            AddFullSeconds2Minutes(ref aMinutes, ref aSeconds);
+
+            AddFullMinutes2Hours(ref aHours, ref aMinutes);
+
+            // The hours are reduced by whole 12-hour cycles, so 15:30:00 becomes the hour
+            // value 3.5.
+            ConvertHours212OClockRange(ref aHours);
+
+            return (aHours) + (aMinutes / 60.0) + (aSeconds / 3600.0);
+        }
+
+        private void ConvertHours212OClockRange(ref int aHours)
         {
             while (aHours >= 12)
             {
                 aHours -= 12;
-            }
-            while (aZeroAngleHour >= 12)
-            {
-                aZeroAngleHour = aZeroAngleHour - 12;
             }
         }
 
@@ -191,7 +242,8 @@
         {
             // This is the offset of 12 o'clock in whole degrees, after rounding. Zero hour 3 gives
             // (3 - 12) * 30 = -270, which equals 90 after a full turn and matches Init's result
-            // for hour 12.
+            // for hour 12. A zero time of 3:30 gives exactly -255, but 3:15 gives -262.5, which is
+            // rounded to the even -262, so the offset can be off by up to half a degree.
             AngleDeg12OClock = (int)Math.Round((aZeroAngleHour - 12) * DEGREES_PER_HOUR);
             if (aRotatinon == ESenseOfRotation.SensOfClock)
             {
